When every spawning point in a location is occupied, the captain's ship is put at a random one of them, even if another ship sits right on it while a different point has far more room. In a crowded scene that can mean arriving inside another object. With no free point left, the ship should appear at the point with the most space around it. Free points should be chosen as they are now.

SpawnPosition picks a random starting index, `first`, and walks all the points once from there, returning the first whose `ctgSpawningPoint` says `isOK`. That part is sound: it spreads ships over the free points and avoids the taken ones. The gap is what follows the loop. If no point passes, the method returns `points[first]`, which is simply where the walk began. At that moment every point has failed the check, yet the fallback treats them all as equally good.

They usually are not equal. Take two points at x = 0 and x = 500, both refused, with one ship at x = 5 and another at x = 540. The nearest object is 5 units from the first point and 40 units from the second. If `first` is 0, the present code answers x = 0 and puts the ship nearly on top of its neighbour. Comparing the room at each point gives x = 500 whichever index the random draw starts from.

I could let the fallback drop through to `PosByDistance(spawnDistance)` instead, but that runs only when `spawnDistance` is above zero, and otherwise the answer is `Vector3.zero`. It would also ignore a location that asks for spawn points. Waiting until a point frees up would leave the captain without a ship for an unknown time. Staying among the points and ranking them by the distance to their nearest object keeps the scene's layout and always gives an answer at once. For the objects to measure against I can use `gameTags`, which probably already covers the ships, stations and debris that matter here, so no second list has to be kept in step.

The random start should survive as the tie-breaker. Each clearance begins at infinity, and the search starts at `first` and moves only to a strictly larger value. If the points have no `ctgSpawningPoint` component and nothing tagged is in the scene, all clearances stay infinite, so `first` = 1 still gives point 1, as it does today. Such points with objects nearby do now get ranked by room, which suits them too. Distances run between transform positions, so a large station counts by its centre and not its hull; that is a rough measure, but better than none for a last resort. The tag lookups and the objects-by-points loop run only when the walk finds nothing free, so the ordinary spawn costs no more than before.

A test should pin three things: with one free point among taken ones, that point is still returned; with all points refused and clearances of 5 and 40, the second position comes back for either value of `first`; and with equal clearances the point at `first` wins. The comment above the walk has to mention the new fallback as well, since it describes only the free case.

@@ -223,20 +223,50 @@
 			GameObject[] points = GameObject.FindGameObjectsWithTag("Respawn");
 			if (points != null && points.Length > 0) {
 				int first = Random.Range(0, points.Length);
-				// the first point from a random one that no ship or object takes up (ctgSpawningPoint.isOK)
+				// the first point from a random one that no ship or object takes up (ctgSpawningPoint.isOK),
+				// or the one with the most room when all are taken
 				for (int i = 0; i < points.Length; i++) {
 					ctgSpawningPoint point = points[(first + i) % points.Length].GetComponent<ctgSpawningPoint>();
 					if (point != null && point.isOK) {
 						return point.transform.position;
 					}
 				}
-				return points[first].transform.position;
+				return RoomiestPosition(points, first);
 			}
 		}
 		if (spawnDistance > 0f) {
 			return ctgGameType.PosByDistance(spawnDistance);
 		}
 		return Vector3.zero;
+	}
+
+	// the point whose nearest ship or object is farthest away; equal ones go to the first from the given index
+	private static Vector3 RoomiestPosition(GameObject[] points, int first) {
+		float[] clearance = new float[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			clearance[i] = Mathf.Infinity;
+		}
+		foreach (string tag in gameTags) {
+			GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+			if (found == null) {
+				continue;
+			}
+			foreach (GameObject go in found) {
+				for (int i = 0; i < points.Length; i++) {
+					float distance = Vector3.Distance(points[i].transform.position, go.transform.position);
+					clearance[i] = Mathf.Min(clearance[i], distance);
+				}
+			}
+		}
+
+		int best = first;
+		for (int i = 1; i < points.Length; i++) {
+			int index = (first + i) % points.Length;
+			if (clearance[index] > clearance[best]) {
+				best = index;
+			}
+		}
+		return points[best].transform.position;
 	}
 
 	// the captain brings the ship in; its first instantiation line names the team, which makes it the LocalPlayer
